Starting a session with an isolation level, or with the transaction flag, waits for as long as another session is reported as started. If that session is never ended, the caller hangs for good and gets no error to act on. Let callers of both forms state how long they accept to wait. When that time runs out, no session must be started and the caller must get the standard TimeoutException. A zero wait should fail at once if a session is in progress. Calls that give no limit must keep waiting indefinitely as they do today.

Both StartSession forms that take a second argument open with the same loop: a SpinWait that calls SpinOnce while SessionHelper.SessionStarted is true. The loop has one way out, which is the flag turning false. As the comment above the first loop says, that happens only once another thread ends the current session. If that thread has died or forgotten its EndSession, the waiting caller never returns, throws nothing and keeps its thread. The need is for a second way out that the caller controls.

The existing calls have to keep their meaning. Services in the program already call StartSession(identity, true) and expect to wait until their turn comes, and a limit imposed on them would turn a slow moment into a failure they do not handle. So I leave the two signatures alone and have each delegate to a new overload with a TimeSpan, passing Timeout.InfiniteTimeSpan. The extra argument sits in third position, so a two-argument call still binds to the method it binds to now. I prefer overloads to an optional parameter because the latter would alter the signature that compiled callers are bound to.

A static setting for the limit would be shorter, but these methods are static and shared by every service deriving from the class, so one service choosing five seconds would choose it for all. The tolerable wait depends on the operation, so it belongs in the call. I also considered returning false on expiry, but a caller ignoring the result would carry on as if its session were open. TimeoutException cannot be missed that way, and it leaves the return type as void like the other overloads.

For the wait itself I use SpinWait.SpinUntil with the condition that SessionStarted is false. It spins with the same SpinOnce back-off as the present loop, runs the condition on the calling thread, and accepts a timeout, including the infinite one. Both loops are the same today, so a single private WaitForSessionEnd serves both overloads and is the only place that decides when to give up. The TimeSpan and TimeoutException types need the System namespace, which goes next to System.Threading.

Take StartSession(identity, true) while a session stays started forever: at present it spins without end, and it still does, since the limit is infinite. With TimeSpan.FromSeconds(5) as third argument, the same situation ends in a TimeoutException after roughly five seconds, and SessionHelper.StartSession is never reached. If no session is started, the condition holds on the first check and the session starts immediately, whatever the limit, TimeSpan.Zero included. With TimeSpan.Zero and a session in progress, the exception comes at once.

Some edges deserve care. SpinUntil rejects a negative duration other than the infinite value, and one too large for its millisecond count, with ArgumentOutOfRangeException; that is the right answer to a bad argument, so I let it through. The limit is not exact, because elapsed time is only checked between spins. The gap between seeing the flag fall and starting the session exists in the present loops too, and two waiters may still pass together; closing it would need a lock around the helper, which is a different subject.

Callers adopting a limit must also watch where they put the call. If it sits inside a try whose handler calls AbortSession, a timeout would lead to aborting when nothing was started for that caller, possibly touching the session still in progress. How SessionHelper treats that has to be checked before a service opts in. Nothing changes for services that do not.

Tests should pin down four things for each of the two forms: with no session started, a zero limit starts one; with a session held open, a short limit throws TimeoutException and leaves the held session as it was; with a session ended by another thread before the limit, the start succeeds; and the form without a limit is still waiting after a delay, then completes once the session ends.

@@ -5,6 +5,7 @@
     using IxdeNia.Sys.ITCData.Utils.Classes;
     using IxdeNia.Sys.Utils;
     using Ox.Sys.OxServices.Entity.Services;
+    using System;
     using System.Threading;
 
     #region WinApplicationServices 
@@ -60,14 +61,19 @@
         /// <param name="isolation">Type d'isolation de la transaction</param>
         protected internal static void StartSession(IWSIdentity identity, TransactionIsolation isolation)
         {
-            // Waits, yielding the processor, until the helper reports no session started, so a session
-            // is never begun over another one; the loop only exits once another
-            // thread ends the current session.
-            var spinner = new SpinWait();
-            while (SessionHelper.SessionStarted)
-            {
-                spinner.SpinOnce();
-            }
+            StartSession(identity, isolation, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Démarre une session avec ou sans transaction, en limitant l'attente de la fin de la session en cours
+        /// </summary>
+        /// <param name="identity">Paramètre d'identification</param>
+        /// <param name="isolation">Type d'isolation de la transaction</param>
+        /// <param name="waitTimeout">Durée maximale d'attente (Timeout.InfiniteTimeSpan pour attendre sans limite)</param>
+        /// <exception cref="TimeoutException">Une session est toujours en cours à la fin du délai</exception>
+        protected internal static void StartSession(IWSIdentity identity, TransactionIsolation isolation, TimeSpan waitTimeout)
+        {
+            WaitForSessionEnd(waitTimeout);
             // Reached only after the wait above, so the isolation level applies to a fresh
             // session.
             SessionHelper.StartSession(identity, isolation);
@@ -85,13 +91,19 @@
         /// </param>
         public static void StartSession(IWSIdentity identity, bool startTransaction)
         {
-            // Same wait as the isolation overload: no new session starts while
-            // SessionHelper.SessionStarted is true.
-            var spinner = new SpinWait();
-            while (SessionHelper.SessionStarted)
-            {
-                spinner.SpinOnce();
-            }
+            StartSession(identity, startTransaction, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Démarre une session CRUD, en limitant l'attente de la fin de la session en cours
+        /// </summary>
+        /// <param name="identity">Indentité de l'utilisateur</param>
+        /// <param name="startTransaction">VRAI pour une transaction, FAUX pour une transaction dégradée</param>
+        /// <param name="waitTimeout">Durée maximale d'attente (Timeout.InfiniteTimeSpan pour attendre sans limite)</param>
+        /// <exception cref="TimeoutException">Une session est toujours en cours à la fin du délai</exception>
+        public static void StartSession(IWSIdentity identity, bool startTransaction, TimeSpan waitTimeout)
+        {
+            WaitForSessionEnd(waitTimeout);
             // When startTransaction is false, the session runs in a degraded transaction mode
             // where SAVE does nothing.
             SessionHelper.StartSession(identity, startTransaction);
@@ -113,6 +125,20 @@
             return SessionHelper.IsError(identity);
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Waits, yielding the processor, until the helper reports no session started, so a session
+        /// is never begun over another one; throws once the timeout has elapsed.
+        /// </summary>
+        private static void WaitForSessionEnd(TimeSpan waitTimeout)
+        {
+            if (!SpinWait.SpinUntil(() => !SessionHelper.SessionStarted, waitTimeout))
+            {
+                throw new TimeoutException("Une session est toujours en cours : la nouvelle session n'a pas été démarrée dans le délai imparti.");
+            }
+        }
+        #endregion
         #endregion
     }
     #endregion
